The tour guide code writes out the same long expressions wherever it needs them. Every check or update of whether a tip has been seen goes through the settings singleton and converts the tip id to text by hand. Both the guide and the tooltip build their prefab path with an inline embedded-or-not choice. This hides what each step means and makes it easy for one copy to drift from the others. Please make these steps read plainly and exist only once. Stored tip names, prefab paths, the moment a tip counts as seen and all public methods must stay exactly as they are.

The question "has this tip been seen" is never asked in those words here. ShowGuide and ShowActionTooltip both spell it as Singleton<RoomSettings>.Instance().GetTourGuideState(id.ToString()). The matching write appears three times: in the loop of MarkTourGuideDone, in ShowGuide just before the prefab is loaded, and in DismissActionTooltip when actionTaken is true. Each copy repeats the singleton access and the conversion of a TourGuideTip to its text, and each write repeats the literal true.

The prefab step has the same awkwardness. ShowGuide formats "Prefabs/TourGuide/TourGuide{0}" and ShowActionTooltip formats "Prefabs/TourGuide/Tooltip{0}", each with its own copy of the EmbeddedHelper.IsEmbedded test that supplies "Mobile" or an empty string. Both then instantiate the result and fetch its TourGuide component. ShowGuide takes three statements and two throwaway locals for this, while the tooltip uses two statements. They do the same job in different shapes, so a reader has to compare them to be sure that only the name differs.

I want three small private static helpers: _IsTipSeen, _MarkTipSeen and _InstantiatePrefab. The first two take the enum value, so the conversion to text happens once for reading and once for writing, and the two sit next to each other where any mismatch would be obvious. The third takes only the part that varies, "TourGuide" or "Tooltip", and returns the component both callers want. They belong right after MarkTourGuideDone, ahead of the methods that use them.

Another route would be to let RoomSettings accept a TourGuideTip directly. That changes another class, and probably its stored data handling would need checking too, which is more than this readability problem calls for. I also don't want one combined "check and mark" helper. ShowGuide marks the tip before it displays anything, whereas ShowActionTooltip only checks, and the mark comes later through DismissActionTooltip. Folding those together would blur the one difference between guides and tooltips that matters. For the same reason the early exits stay where they are: the guide's exit still calls onClose, and the tooltip's exit just returns.

Take TourGuideTip.ManipulateHome passed to ShowGuide in an embedded build, with the tip not yet seen. Today the state is read under "ManipulateHome", then set to true under the same key, and the path comes out as "Prefabs/TourGuide/TourGuideMobile". With the helpers the read and the write use the same "ManipulateHome" text, and "Prefabs/TourGuide/{0}{1}" filled with "TourGuide" and "Mobile" gives the identical path. For TourGuideTip.MultiTouchGestures shown as a tooltip outside an embedded build, both versions load "Prefabs/TourGuide/Tooltip", since the suffix is empty.

Order is the main thing to protect. In ShowGuide the tip has to be marked before the prefab is loaded, because the comment there promises that it counts as shown even if it never closes through Got it. In ShowActionTooltip the previous tooltip must still be dismissed before the new one is created. The helper calls stand exactly where the long expressions stood, so neither sequence moves. A missing prefab would still fail during creation, after the same preceding steps.

Nothing outside needs to follow. Other classes call ShowGuide, ShowActionTooltip and DismissActionTooltip with enum values, and those signatures are untouched; the helpers are private. Because the stored key is the enum name, renaming a TourGuideTip value would silently forget what was recorded for it. That is already the case today, but it now has one natural place to be written down, so I'll note it on _MarkTipSeen.

A test should pin the things that must not shift. After ShowGuide runs for an unseen tip, the state under the enum's name is true, and a second call for that tip invokes onClose at once without creating another guide. Showing a tooltip leaves its state false, and dismissing it with actionTaken true sets it. It is also worth opening one guide and one tooltip in both embedded and non-embedded mode, since a wrong path would only surface at run time.

@@ -34,8 +34,34 @@
     {
         foreach (TourGuideTip tourGuideTip in Enum.GetValues(typeof(TourGuideTip)))
         {
-            Singleton<RoomSettings>.Instance().SetTourGuideState(tourGuideTip.ToString(), true);
-        }
+            _MarkTipSeen(tourGuideTip);
+        }
+    }
+
+    /// <summary>
+    /// True once the tip has been recorded as seen; it is then not shown again.
+    /// </summary>
+    static bool _IsTipSeen(TourGuideTip id)
+    {
+        return Singleton<RoomSettings>.Instance().GetTourGuideState(id.ToString());
+    }
+
+    /// <summary>
+    /// Stores the tip under its enum name, so renaming a TourGuideTip value forgets its state.
+    /// </summary>
+    static void _MarkTipSeen(TourGuideTip id)
+    {
+        Singleton<RoomSettings>.Instance().SetTourGuideState(id.ToString(), true);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab from Prefabs/TourGuide, using its Mobile variant when embedded.
+    /// </summary>
+    static TourGuide _InstantiatePrefab(string prefabName)
+    {
+        string variant = EmbeddedHelper.IsEmbedded ? "Mobile" : string.Empty;
+        var prefab = Resources.Load<GameObject>(string.Format("Prefabs/TourGuide/{0}{1}", prefabName, variant));
+        return Instantiate(prefab).GetComponent<TourGuide>();
     }
 
 	/// <summary>
@@ -45,18 +71,16 @@
 	/// </summary>
 	public static void ShowGuide(TourGuideTip id, Vector3 centerPtOffset, string message, bool requireGotIt, Action onClose, params RectTransform[] attention)
     {
-        if (Singleton<RoomSettings>.Instance().GetTourGuideState(id.ToString()))
+        if (_IsTipSeen(id))
         {
             if (onClose != null) onClose();
             return;
         }
         // The tip is marked as seen before it is displayed, so it counts as shown even if it never
         // closes through Got it.
-        Singleton<RoomSettings>.Instance().SetTourGuideState(id.ToString(), true);
-
-	    var guideObj = Resources.Load<GameObject>(string.Format("Prefabs/TourGuide/TourGuide{0}", EmbeddedHelper.IsEmbedded ? "Mobile" : string.Empty));
-        var guide = Instantiate(guideObj);
-	    TourGuide ret = guide.GetComponent<TourGuide>();
+        _MarkTipSeen(id);
+
+	    TourGuide ret = _InstantiatePrefab("TourGuide");
 	    // The guide stays inactive until it has been positioned, so it does not appear in the
 	    // wrong place first.
 	    ret.gameObject.SetActive(false);
@@ -97,7 +121,7 @@
     /// </summary>
     public static void ShowActionTooltip(TourGuideTip id, string message, Transform parent)
     {
-        if (Singleton<RoomSettings>.Instance().GetTourGuideState(id.ToString()))
+        if (_IsTipSeen(id))
         {
             return;
         }
@@ -105,8 +129,7 @@
         // Any previous tooltip is destroyed first, whatever id it was shown for.
         _DismissActiveTooltip();
 
-        var tooltipObj = Resources.Load<GameObject>(string.Format("Prefabs/TourGuide/Tooltip{0}", EmbeddedHelper.IsEmbedded ? "Mobile" : string.Empty));
-        var tooltip = Instantiate(tooltipObj).GetComponent<TourGuide>();
+        TourGuide tooltip = _InstantiatePrefab("Tooltip");
 
         tooltip.Instructions.text = message;
         tooltip.RequireGotIt = true;
@@ -130,7 +153,7 @@
 
         if (actionTaken)
         {
-            Singleton<RoomSettings>.Instance().SetTourGuideState(id.ToString(), true);
+            _MarkTipSeen(id);
         }
 
         _DismissActiveTooltip();
